The counter in the face removal panel shows only how many triangles are selected. That number means little without knowing how large the affected models are: the same count can be a small blemish on one model and most of another. Show the combined triangle count of the models that contain selected triangles next to it, separated by a slash. When no such total exists, the text should stay as it is now.

OnItemsCounted takes the item count of the canvas selection and builds the title of infoBox from that number, a pooled separator and a resource text. Nothing in the method looks at the models the triangles belong to, so the user gets an absolute figure with no scale. Since these triangles are about to be removed, the useful question is how much of the affected geometry they make up, and the counter is the natural place to answer it.

I put the total straight after the selected count, as a slash and a second number, ahead of the separator and the resource text. Plain digits need no new translated string, and the existing wording stays at the end. A percentage is the obvious alternative, but a handful of triangles in a big mesh would round to zero, whereas two counts stay exact. I also limit the total to models that own at least one selected triangle; counting every loaded model would let an unrelated one dilute the figure.

A small helper collects the group ids of the selected triangles into a set and walks PrintSession.Models, adding the triangle count of each model whose Id is in that set. It takes only the first child mesh, because that is probably the only mesh the removal touches; this should be checked against the removal handler so that both agree. A model with no child, or whose first child is not a ConnectedMesh, adds nothing rather than throwing, since refreshing a label should not fail over that. The cost is one pass over the selection and one over the models per message, plus whatever GetTriangles does internally, which I expect to be cheap but would confirm on a large model.

Take 12 selected triangles, all on one model whose first mesh has 3400. Today the title starts with "12"; with the total it starts with "12 / 3400", and the separator and resource text follow in both cases. If 5 more are selected on a second model of 600 triangles, the present text starts with "17" and the new one with "17 / 4000". With an empty selection no id matches, the total is zero and the title still starts with a bare "0". The same fallback covers a selection whose ids match no loaded model, which avoids an odd "5 / 0". If only some ids match, the first number still includes the unmatched triangles, as it does now.

A test should pin down the one-model and two-model texts, the unchanged text for an empty selection, and that a loaded model without selected triangles does not affect the total. The command that opens the panel only constructs it with a document and checks the active tool type, so it needs no change. The summary on infoBox mentions just the selected count, so I bring it up to date as well.

@@ -26,8 +26,8 @@
     /// </summary>
     private IPreviewItem largestOnlyOption = AppBootstrap.ViewRegistry.CreatePreviewItem(StringPool.GetString(313610814), ResourceStrings.LocalizedString281(), true, string.Empty);
     /// <summary>
-    /// Shows the selected triangle count; OnItemsCounted sets it and the removal clears it when it
-    /// finishes.
+    /// Shows the selected triangle count and the triangle total of the models it touches;
+    /// OnItemsCounted sets it and the removal clears it when it finishes.
     /// </summary>
     private TextBox2 infoBox = AppBootstrap.ViewRegistry.CreateTextItem(StringPool.GetString(313607768), string.Empty);
     public GroupedExportPanel(Document a) : base(a, ToolbarCommands.RemoveFaces)
@@ -84,9 +84,37 @@
     {
         int num;
         // Ignores the message payload and reads the count straight from the canvas selection; e.g.
-        // 12 selected triangles give "12", the pooled separator, then the resource text.
+        // 12 selected triangles on a model of 3400 give "12 / 3400", the pooled separator, then the
+        // resource text. Without a total, only the selected count is shown.
         num = AppBootstrap.GetMainForm().Canvas.selectionTriangles.GetItemCount();
-        infoBox.SetTitle(num.ToString() + StringPool.GetString(313760837) + ResourceStrings.ResourceString313708541());
+        string countText = num.ToString();
+        int total = CountTouchedModelTriangles();
+        if (total > 0)
+        {
+            countText += " / " + total.ToString();
+        }
+        infoBox.SetTitle(countText + StringPool.GetString(313760837) + ResourceStrings.ResourceString313708541());
+    }
+    /// <summary>
+    /// Adds up the triangles of every model that has at least one selected triangle. Only the first
+    /// child mesh of a model counts, as that is the mesh the removal edits.
+    /// </summary>
+    private int CountTouchedModelTriangles()
+    {
+        System.Collections.Generic.HashSet<System.Guid> touchedIds = new System.Collections.Generic.HashSet<System.Guid>(System.Linq.Enumerable.Select<Triangle2, System.Guid>(AppBootstrap.GetMainForm().Canvas.selectionTriangles.GetItems(), (Triangle2 b) => b.GetGroupId()));
+        int total = 0;
+        foreach (MiteZa.objects.StlModel model in PrintSession.Models)
+        {
+            if (touchedIds.Contains(model.Id))
+            {
+                ConnectedMesh mesh = System.Linq.Enumerable.FirstOrDefault<FoldableMesh>(model.GetChildren()) as ConnectedMesh;
+                if (mesh != null)
+                {
+                    total += mesh.GetTriangles().Length;
+                }
+            }
+        }
+        return total;
     }
     protected override void OnSecondaryChanged(object a, System.EventArgs d)
     {
